The squares used to drag the points of a region or line are always 8 units wide, which is hard to hit on a touch screen or a dense display. Editors should be able to choose the width through a `CornerSize` property on `SOIDraw`, with 8 staying the default. A new value should apply at once to corners already drawn. A size above 8 should shrink, though never below 8, so that corners are no wider than the canvas or the spacing between the shape's points. Zero, negative and NaN values should be refused with an `ArgumentOutOfRangeException`.

The width of a corner is decided in one place, `makeCornerGeometry`, where `halfSide` is a local fixed at 4. The rectangle is then requested with `2 * halfSide` for both width and height, so every corner is 8 by 8 drawing units. Nothing outside that method can influence the number. An editor that wants a more generous target has no way to ask for one short of a subclass that overrides the method.

That matters because the corner is the thing a user has to hit before a point can be moved. Eight units is workable with a mouse and poor with a finger, or on a display where a unit is physically small. The right width depends on where the shape is being edited, so it belongs to the caller rather than to a literal. At the same time 8 has to remain the default, since existing editors create these shapes without saying anything about corners.

I want a public `CornerSize` on `SOIDraw`, expressed as the full width in drawing coordinates. Full width is easier to reason about for a caller than half a side, and the halving stays inside `makeCornerGeometry`. I prefer a property over a constructor argument because the subclasses, `ROIPolygon` and `LOIDraw`, have their own constructors, which I would otherwise have to touch, and because an editor may want to change the width while a shape is open.

That last case means the setter cannot just store the number. Corners already on the canvas would keep their old outline until something else happened to draw them again. Calling `renderCorners` from the setter is the obvious idea, but it needs the `MouseEventHandler` that belongs to the subclass, and the setter does not have it. Keeping a copy of the handler only for this purpose seems worse than giving each existing corner a fresh `Data`. That also leaves the corner objects and whatever is attached to them alone.

To find the point that belongs to a corner I use `dragIndexFromTag`, which the subclasses already rely on for the same question. I check the index against `_points.Count` before using it, so a corner that carries no usable index, or one whose point has gone, is skipped rather than causing an exception. When no corners exist the loop does nothing, so the property can be set before anything is drawn.

Larger squares bring a problem that 8 units mostly avoids: on a small shape they cover one another and the shape itself, and the user can no longer choose what to grab. So a size above the default needs a ceiling. I take the smaller canvas dimension and, for every pair of points, the larger of the horizontal and vertical distances, because two upright squares of equal width centred on those points overlap exactly when that distance is less than the width. The smallest of all these is the limit. The limit itself never drops below 8, so a crowded shape falls back to the present width rather than to something unusable.

This does not promise that corners never touch. `makeCornerGeometry` passes the point through `stayAwayFromBorder` with `halfSide` as the margin, and that can push a point at the canvas edge towards its neighbour. Points closer than 8 also overlap, just as they can today. I accept both. Solving the border case exactly would make the width depend on positions that themselves depend on the width, which is too much machinery for a drag handle.

Take a canvas of 640 by 480 with a point at (10, 200) and every other point far away. With the present code the margin is 4, the point stays at (10, 200) and the rectangle is 8 by 8. With `CornerSize` set to 24 the margin becomes 12, the point passed on is (12, 200) and the rectangle is 24 by 24, so it probably still lies inside the canvas, assuming `MakeRectangleGeometry` centres on the point it gets.

Now take a small region on the same canvas with points (100, 100), (116, 100), (116, 112) and (100, 112). The pair distances are 16 or 12, so the limit is 12 and a requested 24 yields corners 12 wide, against 8 now. If the points were only 5 apart, the limit would be raised to 8 and the result would match the present one. The getter still returns 24 in both cases, because the caller's wish should survive the shape growing again.

For sizes of 8 or less I return the value straight away, without looking at the canvas or the points. That keeps the default path identical to the literal 4 in every situation, including a canvas whose `Width` was never set and is therefore NaN. The pairwise comparison runs once per corner when the size is larger, which is cheap for hand-drawn shapes with a modest number of points. The setter refuses anything that is not greater than zero, written so that NaN fails the test too, and it does so before storing, so the previous size remains in force.

Two things still have to be checked in the subclasses. `makeCornerGeometry` is virtual, so an override with its own fixed measure would ignore the property; `getCornerSize` is protected so that such an override could use it. Also, the limit depends on all points, so a subclass that updates only the dragged corner during a move would leave the others at the earlier width until they are next drawn. Neither affects a shape left at the default.

A test should pin the default first: a new shape reports 8 and its corner bounds are unchanged. Then it should set 24 on a shape whose corners are already drawn and confirm that the same corner objects have wider geometry. The small region above should give 12, and points 5 apart should give 8. Finally, 0, a negative number and NaN should each throw and leave both the stored size and the drawn corners as they were.

@@ -12,6 +12,7 @@
     /// The drawn shape of a scene-of-interest region (ROIPolygon, LOIDraw) on a drawing canvas.
     /// Points are kept in drawing coordinates; camera coordinates are those of the camera picture.
     /// Collapsed shows the shape unselected, Visible is edit mode, Hidden hides it.
+    /// Points are dragged by their corners, whose width is set with CornerSize.
     /// </summary>
     public abstract class SOIDraw
     {
@@ -39,6 +40,10 @@
 
         private bool _isDirty;
 
+        // corners
+        private const double DEFAULT_CORNER_SIZE = 8;
+        private double _cornerSize = DEFAULT_CORNER_SIZE;
+
         public UISoi Soi { get; set; }
 
         public string Name { get; set; }
@@ -65,6 +70,26 @@
         public Geometry Geometry
         {
             get { return _drawingPath != null ? _drawingPath.Data : null; }
+        }
+
+        /// <summary>
+        /// The wanted width and height of the corners, in drawing coordinates. Corners already
+        /// drawn follow at once. Sizes above the default are drawn smaller where the canvas or
+        /// the distance between the points leaves too little room.
+        /// </summary>
+        public double CornerSize
+        {
+            get { return _cornerSize; }
+            set
+            {
+                // written this way round so that NaN is refused, too
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner size must be greater than zero.");
+                }
+                _cornerSize = value;
+                refreshCorners();
+            }
         }
 
         public static DoubleCollection DefaultDashes
@@ -176,6 +201,29 @@
             return new RectangleGeometry(new Rect(0, 0, _drawingArea.Width, _drawingArea.Height));
         }
 
+        /// <summary>
+        /// The size the corners are drawn with: CornerSize, but above the default size no larger
+        /// than the canvas or the smallest distance between two points.
+        /// </summary>
+        protected double getCornerSize()
+        {
+            if (_cornerSize <= DEFAULT_CORNER_SIZE)
+            {
+                return _cornerSize;
+            }
+            double limit = Math.Min(_drawingArea.Width, _drawingArea.Height);
+            for (int i = 0; i < _points.Count; ++i)
+            {
+                for (int j = i + 1; j < _points.Count; ++j)
+                {
+                    // squares overlap only if they are too close in both directions
+                    Vector distance = _points[j] - _points[i];
+                    limit = Math.Min(limit, Math.Max(Math.Abs(distance.X), Math.Abs(distance.Y)));
+                }
+            }
+            return Math.Min(_cornerSize, Math.Max(DEFAULT_CORNER_SIZE, limit));
+        }
+
         protected Point stayAwayFromBorder(Point point, double margin)
         {
             Point re = point;
@@ -204,6 +252,21 @@
                 Path corner = makeCorner(i, _points[i], handler);
                 _corners.Add(corner);
                 _drawingArea.Children.Add(corner);
+            }
+        }
+
+        /// <summary>
+        /// Gives the corners already drawn a new outline, keeping the corners and their handlers.
+        /// </summary>
+        private void refreshCorners()
+        {
+            foreach (Path corner in _corners)
+            {
+                int index = dragIndexFromTag(corner);
+                if (index >= 0 && index < _points.Count)
+                {
+                    corner.Data = makeCornerGeometry(_points[index]);
+                }
             }
         }
 
@@ -228,7 +291,7 @@
 
         protected virtual Geometry makeCornerGeometry(Point point)
         {
-            double halfSide = 4;
+            double halfSide = getCornerSize() / 2;
             return ROIGeometry.MakeRectangleGeometry(stayAwayFromBorder(point, halfSide), 2 * halfSide, 2 * halfSide);
         }
 
